Once the death sphere's drill bites into a part, nothing the player does can stop it. Taps are ignored until the drill finishes, and the character always dies five seconds after impact. Players should be able to change their mind. A tap close to a drilling sphere should tear it free: it tugs the stuck part, pays a little blood, can deal optional damage, plays a sound, and ends the drill. Done before the kill, this spares the character. The behaviour must be opt-in so that existing sphere setups act exactly as they do now.

Today the only input that reaches a drilling sphere is OnTapDown, and it is gated by `!IsActive() && !impactCoroutinePlaying`. While the coroutine runs the flag is set, so every tap falls through and does nothing. The drill then has no exit except two. The coroutine can reach its end, which always passes through KillCharacter after the five-second wait. Or Deactivate can be called from outside by unequip or a character reset. The weapon has no way for the player to undo a hit, which is a clear gap for a tool built around drilling into a character.

I want a tap that lands near the sphere while it drills to rip it out. I make this an option that is off by default. Existing prefabs, including the scene setup that assigns drill curves, blood rates and a 0.5 s timeout, never set any rip-out values. A plain public bool starts false, so those spheres keep ignoring taps mid-drill exactly as now. The other new settings are a radius, an impulse, a blood amount, a damage amount and a sound. They follow the file's existing pattern of one public field per tunable, like forceAppliedOnImpact, bloodOnImpact and sfxOnBladeStab. The radius gets a field default of 0.75f, in the same way followVelocity has 20f.

The core of the rip-out leans on Deactivate, which already does almost everything needed. It reparents the sphere to the weapon manager, makes it kinematic and zeroes its velocities. It stops and clears the blood spray, stops the impact audio and hides sprites and colliders. It also stops the coroutine by name and clears impactCoroutinePlaying. The coroutine was started by name in OnFixedUpdate precisely so that it could be stopped this way. Stopping it during the first WaitForSeconds means the line after that wait never runs, so KillCharacter is never called. The rip-out therefore needs no extra "cancelled" flag inside the coroutine. It only has to do its own effects first and then call Deactivate.

The order matters. The effects use drillTip.position and drillTip.up while the sphere is still parented to the struck part and oriented as it drilled. Once Deactivate reparents it, those values would still be valid, but it is cleaner to read them at the moment of the pull. So the new private method works in this order. It applies an impulse to partDrillStuckTo along the negative drill direction. It plays a small splat at the drill tip, pays the rip-out blood and damage, and plays the rip-out clip. Then it deactivates.

The force points along -drillTip.up. The impact pushes the part along drillTip.up, into the body, and pulling the sphere back out should tug the flesh toward the sphere. The expression mirrors the existing impact line, which also passes a Vector3 times a float into AddForce with ForceMode2D.Impulse and relies on the implicit Vector3-to-Vector2 conversion.

I also considered two other triggers. One was letting OnRelease rip the sphere out. But release during drilling is not meaningful here: held is already false after the throw, and release is the throw gesture. The other was letting any tap rip it out. That would make the option too easy to trigger by accident, since a player tapping to start a new throw would cancel the kill instead. A proximity test keeps the gesture deliberate.

The test is a planar distance between the tap and the sphere's transform position. The input is a Vector3 and the file already flattens positions to z = 0 when it places the sphere in Activate, so I compare only x and y with Vector2.Distance against ripOutRadius, inclusive. A separate small helper keeps OnTapDown readable.

OnTapDown is restructured around the drilling case. If impactCoroutinePlaying is set, the method considers a rip-out and then returns regardless of the outcome. A tap during drilling therefore still never activates a second sphere, which is what the flag's summary promises. Otherwise the old `!IsActive()` check activates the sphere as before. Its comment keeps only the mid-throw clause, because the drilling case is now handled just above it.

One subtlety is that the rip-out tap does not also spawn a new sphere. After RipOut the sphere is inactive and the flag is clear, so falling through to the activation check would immediately re-activate it under the finger. The early return prevents that, and the next tap activates a fresh sphere normally.

As an example, take a sphere drilling with its transform at (0, 0) and the default radius of 0.75. A tap at (0.5, 0.3, 0) is about 0.583 away. Under the present lines that tap is ignored, and the character dies when the five-second wait ends. Under the new lines, with the option on, it is within range. The part gets an impulse of forceAppliedOnRipOut against the drill direction, bloodOnRipOut is paid, damageOnRipOut is applied, and the sphere deactivates. KillCharacter is never reached if this happens before the five seconds. A tap at (2, 0, 0) is 2 units away and is ignored both now and after the change. With the option off, both taps are ignored exactly as today.

The edge cases follow from the coroutine's shape. If the rip-out comes during the three-second linger after the kill, the character is already dead. Ripping out then just frees the sphere early, and nothing is undone or repeated, since KillCharacter has already run once. A radius of zero accepts only a tap exactly on the sphere's position, and a negative radius never accepts one. Both are legitimate ways to make the option inert. The blood and damage defaults are zero, so an opt-in sphere that sets only the flag still behaves sensibly. If sfxOnRipOut is left unassigned, the result probably matches the other clips played through sfxPlayer that some setups leave unset, such as sfxOnThrow. That is worth checking in the player, though it already has to handle that case.

Several comments become false and need mending. The file header says the coroutine calls KillCharacter after five seconds with no qualification, so it gains a sentence on the rip-out. The summary on impactCoroutinePlaying says the flag "blocks new taps". It now blocks new activating taps, while a nearby tap may still rip the sphere out. The comment at the top of the coroutine describes the two fixed waits and now notes that a rip-out during either wait stops the coroutine there.

UpdateDrillEvent and the timeout branch in OnFixedUpdate need no change. After Deactivate the sphere is inactive and the flag is clear, so the drill step no longer runs.

A test should pin down three things. First, with the option off, a tap during drilling leaves the flag set and the kill still happens. Second, with the option on, a tap inside the radius before five seconds clears the flag, deactivates the sphere, and never calls KillCharacter. It should also apply an impulse opposite to the drill tip's up axis and pay exactly bloodOnRipOut. Third, a tap outside the radius changes nothing. It is also worth checking that the rip-out tap does not re-activate the sphere, and that the following tap does.

@@ -5,7 +5,9 @@
  * If the drill tip then reaches a part, the OnSphereHitCharacter coroutine sticks it there, pays
  * blood and calls KillCharacter after five seconds, while UpdateDrillEvent shakes and advances it
  * each step. Whenever that coroutine is not running, a thrown sphere deactivates after
- * deactivateTimeout.
+ * deactivateTimeout. If allowRipOut is set, a tap within ripOutRadius of a drilling sphere
+ * rips it out: the stuck part is tugged back, blood and damage are paid and the sphere
+ * deactivates, so a rip-out before the five seconds are up spares the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,9 +62,18 @@
         private float timeDrillStarted;
         public float deactivateTimeout;
 
+        //Rip out settings
+        public bool allowRipOut;
+        public float ripOutRadius = 0.75f;
+        public float forceAppliedOnRipOut;
+        public int bloodOnRipOut;
+        public float damageOnRipOut;
+        public SFXClip sfxOnRipOut;
+
         /// <summary>
         /// Set by the coroutine's first line and cleared when it ends or Deactivate stops it; it
-        /// blocks new taps, the timeout and a second drill start.
+        /// blocks activating taps (a tap may only rip the sphere out), the timeout and a second
+        /// drill start.
         /// </summary>
         private bool impactCoroutinePlaying;
 
@@ -115,8 +126,19 @@
 
         public override void OnTapDown(Vector3 inputWorldPosition, Collider2D partHit)
         {
-            // Ignored while the sphere is out or drilling, so a tap cannot pull it back mid-throw.
-            if (!IsActive() && !impactCoroutinePlaying)
+            // While drilling, a tap near the sphere rips it out when that is allowed. Any tap
+            // during drilling returns here, so it never activates the sphere under the finger.
+            if (impactCoroutinePlaying)
+            {
+                if (allowRipOut && IsTapNearSphere(inputWorldPosition))
+                {
+                    RipOut();
+                }
+                return;
+            }
+
+            // Ignored while the sphere is out, so a tap cannot pull it back mid-throw.
+            if (!IsActive())
             {
                 Activate(inputWorldPosition);
             }
@@ -245,7 +267,8 @@
             impactCoroutinePlaying = true;
 
             // Fixed delays: five seconds of drilling before the kill, then three more seconds
-            // during which the flag stays set.
+            // during which the flag stays set. A rip-out during either wait stops the coroutine
+            // there, so one during the first wait means KillCharacter is never called.
             float drillPierceFleshToKillDelay = 5.0f;
             float postKillLingerDelay = 3.0f;
 
@@ -300,5 +323,29 @@
                 timeOfLastTick = Time.time;
             }
         }
+
+        private bool IsTapNearSphere(Vector3 inputWorldPosition)
+        {
+            // Distance is measured in the plane; the z of the input and the sphere is ignored.
+            Vector2 tap = new Vector2(inputWorldPosition.x, inputWorldPosition.y);
+            Vector2 sphere = new Vector2(transform.position.x, transform.position.y);
+            return Vector2.Distance(tap, sphere) <= ripOutRadius;
+        }
+
+        private void RipOut()
+        {
+            // Pull the stuck part back toward the sphere, against the drilling direction. The
+            // effects are played while the sphere is still parented to the part.
+            partDrillStuckTo.AddForce(-drillTip.up * forceAppliedOnRipOut, ForceMode2D.Impulse);
+            effectsManager.PlaySmallSplat(drillTip.position);
+
+            AddBlood(bloodOnRipOut);
+            ApplyDamage(damageOnRipOut);
+            sfxPlayer.Play(sfxOnRipOut);
+
+            // Deactivate stops OnSphereHitCharacter by name and clears the flag, so the drill
+            // ends here and a later tap activates a fresh sphere.
+            Deactivate();
+        }
     }
 }
